A sliding block keeps its speed after the push ends and runs on until a wall, another object or an open hole stops it. On open floor there is no way to give a block a shorter glide, so every slider behaves as if it were frictionless. Let a block optionally carry a limit, in whole fields of at least one, on how far it travels after the push; smaller values should be refused. It should come to rest exactly on the last allowed field, and obstacles and holes must still stop it earlier. Blocks without a limit must slide as they do today.

Once a push ends with Slide set, the block gets a velocity equal to its current speed and SyncUpdate takes over. From then on the only question asked on each tick is CanSlideFurther. While that says yes, nothing slows the block or counts how far it has gone. The range of a slide is therefore decided entirely by the layout around it, and the block itself has no say.

That leaves two behaviours: stop at EndPush, or glide until something is in the way. Anything between them, such as a heavy block on rollers that coasts two or three fields, would need a blocker placed on the board to fake the end of the glide. A limit counted in fields fits this class, because the board works in fields and every existing stop of a slide already leaves the block at a position the class picks through stopAt.

I considered a gradual slowdown instead. It would change the block's velocity during the slide, and other blocks probably compare velocities to decide whether they may keep following, so braking would affect more than the block itself. It could also run out of speed between two fields, and I would need a rule for closing the gap. A distance limit keeps the speed as it is and only adds a place where the slide ends.

The option is a nullable int, SlideFieldLimit, with null as the default meaning no limit. I prefer that to letting zero mean unlimited, since zero reads naturally as no glide at all, and Slide set to false already says that. The setter throws ArgumentOutOfRangeException for anything below one. A negative value would otherwise put the end behind the block and pull it backwards on the first tick of the slide.

The end position is worked out once, in EndPush, and kept in _slideEndPosition. The alternative is to store the start and compare against the live property on each tick, but then lowering the limit halfway through a slide could place the end several fields behind the block and make it jump back. With the end fixed when the slide begins, a new value simply applies from the next EndPush. A block pushed again gets a fresh end, because EndPush overwrites the old one before the velocity is set.

The start of the count is the block's position snapped to its field. The player behaviour calls PushTo with the final position and then EndPush, and the position read at that moment may probably still trail the requested one slightly if the move goes through physics. Snapping absorbs that as long as the block is nearer to its new field than to the previous one, and it also means the computed end is itself a field position. Without it, a small offset at the start would be carried to the resting place.

Take a block size of 1, field centres on whole numbers, and a push to the right that ends with the block at x=4.93. Snapping gives 5, and a limit of 3 puts the end at x=8. At x=7.9 the remaining vector is 0.1 along the push direction, so the slide goes on. At x=8.05 it is -0.05, so the limit counts as reached and stopAt becomes 8. Under the present lines, with nothing ahead, the tick at 8.05 gets true from CanSlideFurther and the block carries on.

The test is a dot product with the push direction, so it needs no separate case for each axis or sign. For a push to the left from x=5 with the same limit, the end is x=2. At x=1.96 the remaining vector is 0.04 to the right, its product with the left-pointing direction is -0.04, and the block stops at 2. Comparing with <= 0 also catches a block that lands precisely on its end, while a plain distance check with a tolerance could miss a fast block that jumps over the tolerated zone in a single tick.

The order of the two checks matters. CanSlideFurther runs first, and the limit is consulted only when it returns true, so an obstacle on the way ends the slide with its own stop position. The same goes for a hole on the last allowed field: the existing check gets its chance to handle it before the limit does. Because of the short circuit, the second call never overwrites a stopAt filled in by the first. CanSlideFurther always assigns its out argument, so the variable is definitely assigned either way.

I keep the limit outside CanSlideFurther on purpose. That method is virtual and answers whether the surroundings permit more sliding, and a subclass that replaces it would silently lose the limit if the check lived inside. Combining both answers into canSlideFurther in SyncUpdate means a stop by limit goes through the same handling as a stop by obstacle: the block is placed at stopAt and leaves the moving state. No second stop path has to be kept in step with the first.

Existing callers see no difference. The crate sets Slide from IsWheeled and the barrel sets it to false, and neither knows of a limit, so _slideEndPosition stays null and SlideLimitReached returns false at once. The limit has no effect on a block without Slide either, since the end is only computed in the sliding branch of EndPush. The file's opening comment describes what ends a slide, so it has to mention the limit too, and so does the comment in SyncUpdate.

Tests should pin down that a block with no limit keeps sliding on free floor, that a limit of 1 and a limit of 3 each leave the block exactly on the expected field in both directions of an axis, and that a wall nearer than the limit still wins. They should also check that changing the limit during a slide leaves that slide's end where it was, that a second push counts from its own start, and that 0 and -1 are refused while null is accepted. The case I would watch most closely in play is the snapped start, because it rests on the block being close to its new field when EndPush is called.

@@ -3,7 +3,8 @@
  * BeginPush, then PushTo on each step, then EndPush. Without Slide the block stops at EndPush.
  * With Slide it keeps its speed, and SyncUpdate checks each tick whether the field ahead is
  * blocked by a wall, a blocking object, or a slower or differently moving object, and stops it
- * there. Nearby objects come from a child ProbeBehavior. An open floor hole in the same field
+ * there. An optional SlideFieldLimit also ends the slide after that many fields. Nearby objects
+ * come from a child ProbeBehavior. An open floor hole in the same field
  * makes the block drop, which is latched.
  */
 using System;
@@ -45,6 +46,12 @@
 		/// push stops.
 		/// </summary>
 		private bool _tryPushOnly;
+		private int? _slideFieldLimit;
+		/// <summary>
+		/// Where the current slide ends at the latest. Set by EndPush for a sliding block; null if
+		/// the slide has no limit.
+		/// </summary>
+		private Vector2? _slideEndPosition;
 
 		/// <summary>
 		/// Setting Slide re-picks the pushing curves, because a sliding block uses a different
@@ -60,6 +67,26 @@
 			{
 				_slide = value;
 				SetupPushingFunctions();
+			}
+		}
+
+		/// <summary>
+		/// The number of fields a sliding block may travel after EndPush before it stops by itself,
+		/// or null if only its surroundings stop it. It has no effect unless Slide is set. A new
+		/// value applies from the next EndPush; a slide already under way keeps its end.
+		/// </summary>
+		public int? SlideFieldLimit
+		{
+			get
+			{
+				return _slideFieldLimit;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value", "The slide limit must be at least one field.");
+
+				_slideFieldLimit = value;
 			}
 		}
 
@@ -150,9 +177,10 @@
 			{
 				Vector2 stopAt;
 				// A sliding block that is no longer being pushed tests the field ahead on each
-				// tick. If it is blocked, the block is placed at stopAt and leaves the moving
-				// state.
-				bool canSlideFurther = CanSlideFurther(out stopAt);
+				// tick. If it is blocked, or the slide limit is reached, the block is placed at
+				// stopAt and leaves the moving state. The surroundings are tested first, so an
+				// obstacle or a hole takes precedence over the limit.
+				bool canSlideFurther = CanSlideFurther(out stopAt) && !SlideLimitReached(out stopAt);
 
 				if (!canSlideFurther)
 				{
@@ -212,6 +240,9 @@
 			// state.
 			if (Slide)
 			{
+				// The limit counts from the field where the push ends.
+				_slideEndPosition = GetSlideEndPosition();
+
 				// The pushable object autmatically behaves itself starting from now.
 				_movingBoardObjectBehavior.SetVelocity(_movingBoardObjectBehavior.Velocity.magnitude);
 			}
@@ -412,6 +443,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the last field position a slide starting now may reach, or null without a limit.
+		/// </summary>
+		private Vector2? GetSlideEndPosition()
+		{
+			if (!_slideFieldLimit.HasValue)
+				return null;
+
+			// Snapping keeps a small offset at the end of the push out of the resting position.
+			Vector2 startPosition = BW.SnapWorldPosition(_movingBoardObjectBehavior.Position);
+
+			return startPosition + _pushDirection * (_slideFieldLimit.Value * BW.BoardObjectWorldSize);
+		}
+
+		private bool SlideLimitReached(out Vector2 needStopAt)
+		{
+			// needStopAt only matters when true is returned.
+			needStopAt = Vector2.zero;
+
+			if (!_slideEndPosition.HasValue)
+				return false;
+
+			needStopAt = _slideEndPosition.Value;
+
+			// Zero or less along the push direction means the block is at its end or just past it.
+			Vector2 remaining = needStopAt - _movingBoardObjectBehavior.Position;
+			return Vector2.Dot(remaining, _pushDirection) <= 0f;
+		}
+
 		private void DropIntoHole()
 		{
 			IsDroppedIntoHole = true;
